Saving a role whose name or power has not been set fails. When either value is null, SQL Server rejects the insert or update because it treats the parameter as missing. A null value should be saved as a database NULL, so that partly filled roles can be stored.

Add and Update copy `model.name` and `model.power` straight into `SqlParameter.Value`. In ADO.NET, a parameter whose Value is a C# null is not sent as SQL NULL. SqlClient leaves it out of the call, and the server answers that the query expects '@power', which was not supplied. So a role built with only a name, such as name "admin" and power null, cannot be inserted today. Add probably ends up reporting "添加数据失败" or the helper throws, depending on how `GetSingle` handles the exception. Update with the same model fails in the same way instead of returning true. With the new lines, `(object)model.power ?? DBNull.Value` sends NULL. The insert then runs and the `@@IDENTITY` scalar comes back as the new id, and the update changes the row and returns true.

I map null to `DBNull.Value` rather than to an empty string because it keeps "not set" apart from "set to empty". It also fits how the class reads data back: GetModel turns a DBNull column into "" through ToString, so a NULL written here reads back as an empty string, as before. Substituting "" would also work, but it would quietly store a value the caller never gave. The cast to object is needed so that `??` can combine a string with DBNull.

Only the two model-based writers change. Non-null values are assigned exactly as before, so the parameter types (NVarChar 200 for name, Text for power), the SQL text and the results stay the same. The `model.id` assignment in Update is left alone because it is an int and can never be null. If a deployment declares name or power NOT NULL, the failure becomes an ordinary constraint error from the server instead of a missing-parameter error. That is the more honest message.

A test should insert a model with power null and check that Add succeeds and returns an id. GetModel on that id should then give power "". The same model with name null should update an existing row and return true. A fully filled model should behave exactly as before.

@@ -118,8 +118,10 @@
             System.Data.SqlClient.SqlParameter[] parameters = {
 					new System.Data.SqlClient.SqlParameter("@name", System.Data.SqlDbType.NVarChar,200),
 					new System.Data.SqlClient.SqlParameter("@power", System.Data.SqlDbType.Text)};
-            parameters[0].Value = model.name;
-            parameters[1].Value = model.power;
+            // A null Value would make SqlClient drop the parameter, so the server would report it
+            // as not supplied; unset fields are sent as database NULL instead.
+            parameters[0].Value = (object)model.name ?? DBNull.Value;
+            parameters[1].Value = (object)model.power ?? DBNull.Value;
 
             object obj = DBUtility.DbHelperSQL.GetSingle(strSql.ToString(), parameters);
             // Only a null scalar counts as failure; any returned value is taken as the new id.
@@ -151,8 +153,10 @@
 					new System.Data.SqlClient.SqlParameter("@name", System.Data.SqlDbType.NVarChar,200),
 					new System.Data.SqlClient.SqlParameter("@power", System.Data.SqlDbType.Text)};
             parameters[0].Value = model.id;
-            parameters[1].Value = model.name;
-            parameters[2].Value = model.power;
+            // As in Add, null name or power is written as database NULL rather than leaving the
+            // parameter without a value.
+            parameters[1].Value = (object)model.name ?? DBNull.Value;
+            parameters[2].Value = (object)model.power ?? DBNull.Value;
 
             int rows = DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 			if (rows > 0)
